The four write methods for offline transactions (UpdateEmail, MarkEmailAsSent, MarkAsPosted and Save) each carry their own copy of the same rule: begin a transaction when handed a plain Connection, commit it on success, dispose it either way, and otherwise leave committing to the caller. The copies bury the few lines that differ, and a fix or slip in one would silently leave the others behind. State that rule once and have all four methods follow it. Signatures, statements, their order, commit behaviour and exceptions must stay exactly as they are for callers.

Four methods here write to the offline tables, and each opens and closes in the same way. A local tx starts as null, a type test decides whether to begin a transaction, the connection parameter is overwritten with that transaction, and the method ends with a null-checked Commit followed by a finally block holding a null-checked Dispose. Only the part in the middle says what the method is for.

UpdateEmail shows the proportion best. Its real work is building one Update statement that sets EMAIL for one ID and saving it, and everything else is transaction handling. MarkEmailAsSent is the same method with a different field, and its opening comment even says that it handles transactions the way UpdateEmail does. A comment pointing at another method's body to explain a copied block is a good sign that the block wants a single home.

The repetition matters because this rule decides whether a header and its lines are stored together. If someone later adjusts the commit or the disposal, four places have to change in step, and the compiler does not notice when one is missed. A new write method would also begin life as a fifth copy, with a fifth chance to drop the Commit or the reassignment of connection.

The reassignment is the subtlest part of the present shape. The parameter means one thing on entry and another a few lines later, and every following statement relies on that. It works today, but anyone reading the bottom of Save, where sale lines, tender lines and income/expense lines are handed to their providers, has to remember that connection may no longer be what the caller passed. I want the thing being written to have its own name.

So I put the rule in one private static method, WriteInTransaction, which takes the connection and the writes to run as an Action of IConnection. Given a Connection, it begins a transaction, runs the writes against it, commits, and disposes in a finally. Given anything else, it runs the writes directly on what it received and commits nothing. Each public method passes its body as a lambda whose parameter is called target.

I consider a smaller helper that only begins the transaction when needed and returns it or null. That removes the type test, but every method still needs its null-checked Commit and its finally, which is most of the repetition. A using statement over the returned value would shorten it further, yet it depends on Transaction implementing IDisposable. The present code only proves that a Dispose method exists, so I keep the explicit call in a finally.

Another option is to have UpdateEmail and MarkEmailAsSent share a routine that updates a single field. That would cover only two of the four methods and leave the longer two untouched. The shared concern is the transaction and not the field, so that is where I draw the line. I also keep the helper in this class and do not push it up into DataProvider, since other providers probably derive from it and changing their base is a wider decision.

Take UpdateEmail with a Connection, transactionID "A" and email "x". Under the present lines tx is set by BeginTransaction, connection becomes tx, the update for "A" is saved through it, and Commit and Dispose follow. Under the new lines the cast to Connection succeeds, a transaction is begun, the lambda receives it as target, saves the same update through it, and Commit and Dispose follow in the same order.

Now take MarkAsPosted with an already open Transaction, transactionID "A" and newID "B", assuming as the existing branch does that a Transaction is not itself a Connection. Today tx stays null, the three line tables are re-keyed from "A" to "B" on the caller's transaction, the header update follows, and no commit happens. With the helper the cast gives null, the lambda runs with the caller's object as target, and the same four updates go out in the same order. The early return means neither Commit nor Dispose touches an object the caller owns.

Failure needs the same care. If saving a sale line throws inside Save, the present code skips Commit, disposes the transaction and lets the exception travel on. In the helper, Commit sits directly after the call that runs the writes, so an exception passes over it, reaches the finally and leaves unchanged. If BeginTransaction itself throws, there is nothing to dispose in either version, which is why I can call it just before the try and drop the null checks.

Save has one ordering detail worth keeping. It reads RetailTransaction from the wrapper before any transaction is begun, so a null wrapper fails before the database is involved. I leave that read outside the lambda. The rest of the body, including the statement construction, stays inside, just as it sits inside the try block today.

The main hazard in this shape is that the lambda can still see the outer connection parameter. Writing through it by accident would bypass the begun transaction for that one statement. So every save inside the four lambdas has to go through target: the header statements, the line re-keying in MarkAsPosted, and the three provider calls in Save. I also say so in the helper's parameter documentation, because it is the one rule a future writer has to know.

Several comments describe the mechanism in terms of the local variable or of code in UpdateEmail, and they would be wrong afterwards. The explanation of who commits belongs beside the helper, the note about lines committing with the header should speak of target, and the remark in MarkAsPosted about a transaction begun there should name the helper. The repository calls these methods as plain statements with a connection and a few arguments, so unchanged public signatures are all it needs.

A test should pin the two ownership cases and the failure case. With a Connection, the written row should be there after the call returns. With a Transaction supplied by the caller, disposing it uncommitted should leave no row behind. For failure, a Save given a Connection whose line write throws should leave neither header nor lines, which also catches any write that slips past target. For MarkAsPosted, a changed ID should leave the header and the rows in all three line tables under the new one.

@@ -245,43 +245,16 @@
         /// <param name="email">The email address to store.</param>
         public void UpdateEmail(IConnection connection, string transactionID, string email)
         {
-            // tx stays null unless this method begins a transaction. Only then does it commit and
-            // dispose.
-            Transaction tx = null;
-
-            try
-            {
-                // Transaction is assignable to IConnection, so the update below runs inside the
-                // new transaction. Any other IConnection, such as one the caller already opened,
-                // is used as is, and the caller commits.
-                if (connection is Connection)
-                {
-                    tx = ((Connection)connection).BeginTransaction();
-                    connection = tx;
-                }
-
+            WriteInTransaction(connection, target =>
+            {
                 // An UPDATE of EMAIL matched on ID. No existence check is made, so an unknown ID
                 // changes nothing here.
                 Statement statement = new Statement(TableName, Statement.StatementType.Update);
                 statement.AddField("EMAIL", email, DbType.String);
                 statement.AddCondition("ID", transactionID);
 
-                Save(connection, statement);
-
-                if (tx != null)
-                {
-                    // Reached only if Save did not throw. Otherwise the finally block disposes the
-                    // transaction without committing it.
-                    tx.Commit();
-                }
-            }
-            finally
-            {
-                if (tx != null)
-                {
-                    tx.Dispose();
-                }
-            }
+                Save(target, statement);
+            });
         }
 
         /// <summary>
@@ -291,38 +264,16 @@
         /// <param name="transactionID">Unique ID of the transaction to update.</param>
         public void MarkEmailAsSent(IConnection connection, string transactionID)
         {
-            // Same transaction handling as UpdateEmail: a transaction is begun and committed only
-            // when a Connection is passed.
-            Transaction tx = null;
-
-            try
-            {
-                if (connection is Connection)
-                {
-                    tx = ((Connection)connection).BeginTransaction();
-                    connection = tx;
-                }
-
+            WriteInTransaction(connection, target =>
+            {
                 Statement statement = new Statement(TableName, Statement.StatementType.Update);
                 // Writes 1 as Int64, the same 0/1 encoding that Save uses and TransactionPopulator
                 // reads with Convert.ToBoolean.
                 statement.AddField("EMAILSENT", 1, DbType.Int64);
                 statement.AddCondition("ID", transactionID);
 
-                Save(connection, statement);
-
-                if (tx != null)
-                {
-                    tx.Commit();
-                }
-            }
-            finally
-            {
-                if (tx != null)
-                {
-                    tx.Dispose();
-                }
-            }
+                Save(target, statement);
+            });
         }
 
         /// <summary>
@@ -335,18 +286,10 @@
         /// <param name="newTransactionNumber">The real transaction ID, corresponds to the ID in the POS database (not unique id used internally here).</param>
         public void MarkAsPosted(IConnection connection, string transactionID, string newID, string newTransactionNumber)
         {
-            // The header update and any line re-keying share one transaction when it is begun
-            // here, so they commit or fail together.
-            Transaction tx = null;
-
-            try
-            {
-                if (connection is Connection)
-                {
-                    tx = ((Connection)connection).BeginTransaction();
-                    connection = tx;
-                }
-
+            // The header update and any line re-keying share one transaction when
+            // WriteInTransaction begins it, so they commit or fail together.
+            WriteInTransaction(connection, target =>
+            {
                 Statement statement = new Statement(TableName, Statement.StatementType.Update);
 
                 statement.AddField("POSTED", 1, DbType.Int64);
@@ -365,7 +308,7 @@
                         lines.AddCondition("TRANSACTIONID", transactionID);
                         // Each line table is updated before the header statement runs, all on the
                         // same connection.
-                        Save(connection, lines);
+                        Save(target, lines);
                     }
                 }
 
@@ -376,20 +319,8 @@
                 // statement runs, even when the ID field is being changed to newID.
                 statement.AddCondition("ID", transactionID);
 
-                Save(connection, statement);
-
-                if (tx != null)
-                {
-                    tx.Commit();
-                }
-            }
-            finally
-            {
-                if (tx != null)
-                {
-                    tx.Dispose();
-                }
-            }
+                Save(target, statement);
+            });
         }
 
         /// <summary>
@@ -413,20 +344,12 @@
         public void Save(IConnection connection, OffLineTransaction offLineTransaction,
                          bool recursive)
         {
-            Transaction tx = null;
-
             // The wrapper supplies Email, Posted and EmailSent. Everything else comes from the
             // RetailTransaction.
             RetailTransaction transaction = offLineTransaction.RetailTransaction;
 
-            try
-            {
-                if (connection is Connection)
-                {
-                    tx = ((Connection)connection).BeginTransaction();
-                    connection = tx;
-                }
-
+            WriteInTransaction(connection, target =>
+            {
                 // Always an INSERT with no existence check. Changes to a saved row go through
                 // UpdateEmail, MarkEmailAsSent or MarkAsPosted.
                 Statement statement = new Statement(TableName, Statement.StatementType.Insert);
@@ -489,10 +412,10 @@
 
                 // The header row is inserted before any lines, all through the same connection or
                 // transaction.
-                Save(connection, statement);
-
-                // Each line is saved by its own provider on the connection variable, which is the
-                // transaction begun here when one was, so the lines commit with the header.
+                Save(target, statement);
+
+                // Each line is saved by its own provider on target, which is the new transaction
+                // when one was begun, so the lines commit with the header.
                 if (recursive)
                 {
                     OfflineSaleLineProvider offlineSaleLineProvider = new OfflineSaleLineProvider();
@@ -500,35 +423,51 @@
                     {
                         // Sale and income/expense lines receive the whole transaction, while
                         // tender lines receive only its Id.
-                        offlineSaleLineProvider.Save(connection, transaction, saleLine);
+                        offlineSaleLineProvider.Save(target, transaction, saleLine);
                     }
 
                     OfflineTenderLineProvider offlineTenderLineProvider = new OfflineTenderLineProvider();
                     foreach (TenderLine tenderLine in transaction.TenderLines)
                     {
-                        offlineTenderLineProvider.Save(connection, transaction.Id, tenderLine);
+                        offlineTenderLineProvider.Save(target, transaction.Id, tenderLine);
                     }
 
                     OfflineIncomeExpenseLineProvider offlineIncomeExpenseLineProvider = new OfflineIncomeExpenseLineProvider();
                     foreach (IncomeExpenseLine incomeExpenseLine in transaction.IncomeExpenseLines)
                     {
-                        offlineIncomeExpenseLineProvider.Save(connection, transaction, incomeExpenseLine);
+                        offlineIncomeExpenseLineProvider.Save(target, transaction, incomeExpenseLine);
                     }
                 }
-
-                // Commits only after the header and all lines are saved. An exception on the way
-                // skips this, and the finally block disposes the uncommitted transaction.
-                if (tx != null)
-                {
-                    tx.Commit();
-                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given writes, inside a new transaction when a <c>Connection</c> is passed.
+        /// </summary>
+        /// <param name="connection">Connection received from the caller.</param>
+        /// <param name="write">The writes to run. They must go through the connection handed to them, not the caller's.</param>
+        private static void WriteInTransaction(IConnection connection, Action<IConnection> write)
+        {
+            Connection database = connection as Connection;
+            if (database == null)
+            {
+                // Any other IConnection, such as a transaction the caller already opened, is used
+                // as is, and the caller commits.
+                write(connection);
+                return;
+            }
+
+            Transaction tx = database.BeginTransaction();
+            try
+            {
+                write(tx);
+                // Reached only if no write threw. Otherwise the finally block disposes the
+                // transaction without committing it.
+                tx.Commit();
             }
             finally
             {
-                if (tx != null)
-                {
-                    tx.Dispose();
-                }
+                tx.Dispose();
             }
         }
     }
